The document hub can show the same cloud services more than once. The page starts a fresh background load every time the list is requested: on the first Loaded, when the user has logged in since the last load, and whenever the hosting page asks for it. Nothing stops a load that is already running. Two loads that overlap both clear and append to the same list, which leaves duplicated and jumbled rows. When a new load starts, only that load should fill the list, so it ends up with each service once, in service order.

Today ThreadLoadService creates a new thread that runs GetListService and stores it in m_threadMain. The field comment already says it is overwritten on each call and that earlier threads are not stopped or joined. GetListService clears m_DocumentHubService through Dispatcher.Invoke. Then, for every service in ClouldContext.Current.Services.services, it downloads the icon on the worker thread, freezes it, adds a DocumentHubService through another Dispatcher.Invoke, and raises EventRedisplayListService so the list control refreshes. Each Clear and each Add is marshalled separately, and the slow part, the icon download, sits between them. Two loader threads can therefore interleave freely on the shared list.

Overlap is not hypothetical. The hosting page creates a DocumentHub and calls ThreadLoadService on it directly. The page's own first Loaded handler calls ThreadLoadService as well. That gives two loaders running at almost the same time on the very first display. A later Loaded after a login change starts a third, even if an earlier one is still downloading icons.

Take services S1 and S2 with loads A and B. A clears and starts downloading S1's icon. B starts, clears the still-empty list, and begins its own download. A adds S1. B adds S1. A adds S2. B adds S2. The control shows S1, S1, S2, S2. With three services the clear from a late loader can land in the middle, and the result is something like S2, S1, S3, S2, S3. The list no longer matches the service order at all.

I want the most recently started load to own the list and every older one to stop touching it. I use a generation counter. ThreadLoadService takes a new value with Interlocked.Increment on m_LoadGeneration and passes it into GetListService. A small IsCurrentLoad helper compares a given value against Thread.VolatileRead of the counter. The worker thread only reads the counter, so a volatile read is enough.

The alternatives the code suggests are worse. Aborting the previous m_threadMain would need Thread.Abort, which is unsafe in the middle of a web download and is the reason the existing catch for ThreadAbortException looks defensive. Joining would block the UI thread that calls ThreadLoadService. Skipping a new load while one runs is also wrong: the login-change reload exists precisely because the newer state should win. A lock around the whole loop would serialize loads, but it would still run the stale one to completion and waste its downloads.

The checks have to sit in the right places. The Clear becomes conditional inside the same UI-thread delegate, and the worker returns if it is no longer current. That keeps the existing comment true: "the list has already been cleared at this point" still holds for the load that continues. At the top of each loop iteration the worker checks again and returns before starting another download. The important check is inside the Add delegate. A newer load may have cleared the list while this icon was downloading, so the test and the Add must happen together on the UI thread. I capture an isAdded flag in that delegate. Dispatcher.Invoke is synchronous, so the flag is reliably set when Invoke returns. The redisplay event is raised only when the item was actually added, and a stale load returns instead of firing it.

ThreadLoadService is called on the UI thread in the normal flow, from Loaded and probably from the hosting page as well. In that case the increment and the checks inside the dispatcher delegates are ordered with respect to each other, and a stale Add can never follow a newer Clear. Even if a caller incremented from another thread, an older Add that slipped in before the increment would simply be wiped by the newer load's Clear, which is queued afterwards. The list still ends correct.

Nothing visible to callers changes. ThreadLoadService keeps its public signature, and GetListService is private, so adding a parameter to it is safe. The logged-out behaviour stays as it is: a current load still breaks after the first item, and the redisplay handler still clears the list. The empty-services paths still return after the clear. I also reword the m_threadMain comment, which would otherwise claim that earlier threads simply keep running unchecked.

To test this, two ThreadLoadService calls in a row with a fake service list of three entries and a slow icon fetch should leave exactly three items, in service order. A single call should behave exactly as before. A call while a load is mid-download should make the older thread exit without raising EventRedisplayListService again. With the new lines, the S1/S2 example gives A skipping its S1 add, since its generation is 1 and the counter is 2, and returning. B then adds S1 and S2, so the control shows S1, S2.

One edge case stays as it is. A stale thread finishing a download after it has been superseded still spends that one request, because the check can only run between downloads. That cost is bounded at one icon per superseded load and is harmless.

@@ -50,9 +50,19 @@
         /// </summary>
         public List<DocumentHubService> m_DocumentHubService = new List<DocumentHubService>();
         /// <summary>
-        /// Overwritten by each ThreadLoadService call. Earlier threads are not stopped or joined.
+        /// Overwritten by each ThreadLoadService call. Earlier threads are not joined; they notice
+        /// through m_LoadGeneration that a newer load has started and stop touching the list.
         /// </summary>
         private Thread m_threadMain;
+        /// <summary>
+        /// Incremented by each ThreadLoadService call. A loader thread only changes
+        /// m_DocumentHubService while the value it was started with is still the current one.
+        /// </summary>
+        private int m_LoadGeneration = 0;
+        private bool IsCurrentLoad(int generation)
+        {
+            return generation == Thread.VolatileRead(ref m_LoadGeneration);
+        }
         public DocumentHub()
         {
             this.InitializeComponent();
@@ -102,10 +112,11 @@
             try
             {
                 // Runs the load on a new background thread so that image downloads do not block
-                // the UI. Each call starts a separate thread.
+                // the UI. Each call starts a separate thread and supersedes any load still running.
+                int generation = Interlocked.Increment(ref m_LoadGeneration);
                 m_threadMain = new Thread(() =>
                 {
-                    GetListService();
+                    GetListService(generation);
                 });
                 m_threadMain.Name = "GetListService";
                 m_threadMain.Start();
@@ -118,13 +129,23 @@
         /// <summary>
         /// Load service
         /// </summary>
-        /// 
-        private void GetListService()
-        {
-            try
-            {
-                // Xóa item
-                this.Dispatcher.Invoke(new Action(() => m_DocumentHubService.Clear()));
+        /// <param name="generation">Value of m_LoadGeneration taken when this load was started</param>
+        private void GetListService(int generation)
+        {
+            try
+            {
+                // Xóa item, unless a newer load has already taken over the list
+                bool isCleared = false;
+                this.Dispatcher.Invoke(new Action(() =>
+                {
+                    if (IsCurrentLoad(generation))
+                    {
+                        m_DocumentHubService.Clear();
+                        isCleared = true;
+                    }
+                }));
+                if (!isCleared)
+                    return;
                 // Returns without adding anything if there is no service container or no service
                 // array. The list has already been cleared at this point.
                 if (ClouldContext.Current.Services != null)
@@ -134,6 +155,10 @@
 
                     foreach (var item in ClouldContext.Current.Services.services)
                     {
+                        // A newer load has started; stop before downloading another icon.
+                        if (!IsCurrentLoad(generation))
+                            return;
+
                         // Stays an empty BitmapImage when the item has no attributes. Otherwise
                         // the first attribute's value is used as the image URL.
                         BitmapImage icon = new BitmapImage();
@@ -157,8 +182,20 @@
                             Name = item.name
                         };
                         // Invoke blocks the worker until the add has run on the UI thread, so the
-                        // item is in the list before the redisplay event fires.
-                        this.Dispatcher.Invoke(new Action(() => m_DocumentHubService.Add(documentHubService)));
+                        // item is in the list before the redisplay event fires. The generation is
+                        // checked again there, because a newer load may have cleared the list
+                        // while this icon was downloading.
+                        bool isAdded = false;
+                        this.Dispatcher.Invoke(new Action(() =>
+                        {
+                            if (IsCurrentLoad(generation))
+                            {
+                                m_DocumentHubService.Add(documentHubService);
+                                isAdded = true;
+                            }
+                        }));
+                        if (!isAdded)
+                            return;
 
                         if (EventRedisplayListService != null)
                         {
